The rule tests check elimination and match results only in the simplest setting: two bases with one hellmet each, house destroyed first, then the single hellmet. Nothing checks that a base with several hellmets stays in while one of them lives. Nothing checks that a team keeps the match going while any of its bases is in, or that allied bases win together. The damage table also lacks an enemy hit with friendly fire on. Cover these elimination and team outcomes, so a regression in the match-ending rules fails a test.

Today the elimination coverage is one fact, Base_IsOutOnceHouseAndHellmetsAreGone. It builds a two-base world with one hellmet per base and sets base 2's _baseHealth to 0. After one step it asserts that the construction surface is destroyed and that the base is not out. It then sets _elbevo[1]._health to 0, steps again, and expects _isOut plus a match result with winner 1. This pins exactly one path, and that path relies on the index arithmetic "one hellmet per base, index 1 belongs to base 2".

The match result is probed in only two other spots. UnassignedBases_AreNobodysAllies forces base 3's _isOut to true and checks that two unassigned bases give no result. The final fact checks a lone survivor. No case that probes the match result has a team with more than one base. So a rule that treats "only one base left" as the end of the match would pass every test. The same holds for a rule that treats "any team lost a base" as the end, or one that ends the match while a second hellmet of the same base is still alive.

The gap I want to close is the team and multi-hellmet side of elimination. First, a base with several hellmets is only out when all of them are dead. Second, a team with two bases keeps the match open while either base is in. Third, two allied bases left standing means the match is over. Fourth, an unassigned base only wins once it is truly alone.

To write those cases without repeating setup, I need two small tools. One kills hellmets of a given base. The current trick of indexing _elbevo by base number only works with one hellmet per base. With FlatWorld(2, 2) I should not guess how the hellmets are laid out. Instead I find them through the base's own _hellmetIds, the same array the Dominator assertion already compares against _id. The helper walks those ids, skips 0 (an empty slot, as the _id != 0 check in the build test suggests), and scans _elbevo up to _hellmetCount for a living hellmet with that id. It sets that hellmet's health to 0. It takes an optional maximum and returns how many it killed, so a test can kill exactly one of two hellmets and assert that one really was found.

The second tool, Eliminate, knocks a base out in the same two steps the existing fact uses: house to 0, one step, then all its hellmets dead, another step. Destroying house and hellmets in a single step would also be shorter. But I do not know whether the simulation orders those checks within one step, and a dead hellmet with a standing house might respawn. Mirroring the two-step order that already passes keeps the new tests on ground the current fact has proven.

For the multi-hellmet case I use FlatWorld(2, 2), where the second argument is the hellmets each base starts with (the build test's startElbevo: 4 reads as "all its hellmets"). Base 2's house goes first and the surface is checked as destroyed. Then KillHellmetsOf(w, 1, max: 1) must return 1. After a step, base 2 must not be out and TryGetMatchResult must be false. Killing the rest must again report 1. After a step, base 2 is out and the winner is 1. I look the second hellmet up by id, so this still works if the simulation drops dead hellmets from the array between steps. In that case the first id simply is not found again.

For teams I use three bases with teams 1, 2 and 2. After Eliminate(w, 1), base 2 is out. Base 3 still stands for team 2, so TryGetMatchResult must be false. After Eliminate(w, 2), it must be true with winner 1. Base 1 is both base number 1 and team 1, so asserting winner == 1 holds whether the first out parameter reports a base or a team. I do not want the test to depend on which of the two it is.

The allied case uses teams 1, 1 and 2 and eliminates base 3. Bases 1 and 2 both stay in and TryGetMatchResult is true. Here I deliberately do not assert the winner value. With two surviving bases, what the first out parameter holds for a team win is not something these lines settle, and a guess would make the test brittle.

The unassigned case extends what UnassignedBases_AreNobodysAllies starts. I leave that test as it is, including its direct _isOut flip. I add a separate fact with teams 0, 0 and 2 that uses proper eliminations. Once base 3 is out, two unassigned bases remain and there is no result, matching the existing assertion. Once base 2 is also out, base 1 is alone and there must be a result. Again I skip the winner value, since an unassigned base's team is 0 and the reported number could be either 0 or 1.

As an example, take the three-base world with teams 1, 2, 2 after base 2 is gone. A rule that ends the match once any team has lost a base returns true there, and the new test fails on its false assertion. The correct rule returns false, because base 3 still counts for team 2. In the allied world, a rule that needs exactly one surviving base returns false with bases 1 and 2 standing, and the allied test fails. A rule keyed on teams returns true.

The existing elimination fact gets two sharper checks. After the house-only step it now also asserts that TryGetMatchResult is false, because a living hellmet should keep the match open, not just keep _isOut clear. At the end it asserts that base 1 is not out, so the winning base is not accidentally eliminated along with the loser. Neither check loosens anything that was there.

The damage theory lacks the enemy-with-friendly-fire row. The flag should only change how allies are treated, so an enemy at base 3 with friendlyFire true must still drop from 15 to 0 and give base 1 one kill. The hit-scan assertion stays exactly as it is.

The header comment describes what the file checks, so it gains a sentence about Eliminate and why it follows the house-then-hellmets order. Nothing outside the test class changes. The helpers are private, and only calls the file already makes are used: FlatWorld with its team and friendly fire arguments, SimulationStep through Step, and TryGetMatchResult.

@@ -3,6 +3,8 @@
  * given world with one intent. BuildOnce gives base 1's hellmet a carried box and sends a build
  * intent, so each test reads the reward from the world. Other tests place hellmets and set health
  * or flags directly, then check damage by team, elimination of a base and the match result.
+ * Eliminate removes a whole base in the same two steps the elimination test takes, first its
+ * house and then its hellmets, so the team tests can knock out several bases and read who is left.
  */
 using System;
 using System.Numerics;
@@ -50,6 +52,42 @@
         /// </summary>
         private static ItemType LastItem(World w) => w._itemCount == 0 ? ItemType.None : w._items[w._itemCount - 1]._itemType;
 
+        /// <summary>
+        /// Sets health to 0 for up to <paramref name="max"/> living hellmets of the base at
+        /// <paramref name="baseIndex"/> and returns how many it killed. The hellmets are found
+        /// through the base's _hellmetIds, so this also works with several hellmets per base.
+        /// </summary>
+        private static int KillHellmetsOf(World w, int baseIndex, int max = int.MaxValue)
+        {
+            int killed = 0;
+            foreach (var id in w._bases[baseIndex]._hellmetIds)
+            {
+                if (id == 0 || killed == max)
+                    continue;
+                for (int i = 0; i < w._hellmetCount; i++)
+                {
+                    if (w._elbevo[i]._id == id && w._elbevo[i]._health > 0)
+                    {
+                        w._elbevo[i]._health = 0;
+                        killed++;
+                    }
+                }
+            }
+            return killed;
+        }
+
+        /// <summary>
+        /// Knocks the base at <paramref name="baseIndex"/> out: one step with its house destroyed,
+        /// then one step with all its hellmets dead.
+        /// </summary>
+        private void Eliminate(World w, int baseIndex)
+        {
+            w._bases[baseIndex]._baseHealth = 0;
+            Step(w, new Intent { _tick = w._tick });
+            KillHellmetsOf(w, baseIndex);
+            Step(w, new Intent { _tick = w._tick });
+        }
+
         [Fact]
         public void Building_GivesTheMappedReward()
         {
@@ -76,6 +114,7 @@
         [InlineData(false, 2, false)] // ally, no friendly fire
         [InlineData(true, 2, true)]   // ally, friendly fire
         [InlineData(false, 3, true)]  // enemy
+        [InlineData(true, 3, true)]   // enemy, friendly fire
         public void Damage_RespectsTeamsAndFriendlyFire(bool friendlyFire, byte targetBase, bool hurt)
         {
             // Bases 1 and 2 share team 1, and base 3 is on team 2. With one hellmet per base, the
@@ -110,6 +149,19 @@
         }
 
         [Fact]
+        public void UnassignedBase_WinsOnlyWhenAlone()
+        {
+            World w = CoreFixtures.FlatWorld(3, 1, new byte[] { 0, 0, 2 }, friendlyFire: false);
+            Eliminate(w, 2);
+            Assert.True(w._bases[2]._isOut);
+            Assert.False(w.TryGetMatchResult(out _, out _)); // two unassigned bases still fight
+
+            Eliminate(w, 1);
+            Assert.True(w._bases[1]._isOut);
+            Assert.True(w.TryGetMatchResult(out _, out _)); // base 1 is the last one in
+        }
+
+        [Fact]
         public void Base_IsOutOnceHouseAndHellmetsAreGone()
         {
             World w = CoreFixtures.FlatWorld(2, 1);
@@ -118,6 +170,7 @@
             Step(w, new Intent { _tick = w._tick });
             Assert.True(w._bases[1]._constructionSurfaceDestroyed);
             Assert.False(w._bases[1]._isOut);
+            Assert.False(w.TryGetMatchResult(out _, out _)); // the living hellmet keeps the match open
 
             // The index is 1 because each base holds one hellmet, and index 1 belongs to base 2.
             w._elbevo[1]._health = 0;
@@ -125,6 +178,54 @@
             Assert.True(w._bases[1]._isOut);
             Assert.True(w.TryGetMatchResult(out byte winner, out _));
             Assert.Equal(1, winner);
+            Assert.False(w._bases[0]._isOut);
+        }
+
+        [Fact]
+        public void Base_WithSeveralHellmets_IsOutOnlyWhenAllAreGone()
+        {
+            World w = CoreFixtures.FlatWorld(2, 2);
+            w._bases[1]._baseHealth = 0;
+            Step(w, new Intent { _tick = w._tick });
+            Assert.True(w._bases[1]._constructionSurfaceDestroyed);
+
+            // One of base 2's two hellmets dies, the other still lives.
+            Assert.Equal(1, KillHellmetsOf(w, 1, max: 1));
+            Step(w, new Intent { _tick = w._tick });
+            Assert.False(w._bases[1]._isOut);
+            Assert.False(w.TryGetMatchResult(out _, out _));
+
+            Assert.Equal(1, KillHellmetsOf(w, 1));
+            Step(w, new Intent { _tick = w._tick });
+            Assert.True(w._bases[1]._isOut);
+            Assert.True(w.TryGetMatchResult(out byte winner, out _));
+            Assert.Equal(1, winner);
+        }
+
+        [Fact]
+        public void Match_EndsOnlyWhenOneTeamIsLeft()
+        {
+            // Base 1 is on team 1, and bases 2 and 3 share team 2.
+            World w = CoreFixtures.FlatWorld(3, 1, new byte[] { 1, 2, 2 }, friendlyFire: false);
+            Eliminate(w, 1);
+            Assert.True(w._bases[1]._isOut);
+            Assert.False(w.TryGetMatchResult(out _, out _)); // base 3 still fights for team 2
+
+            Eliminate(w, 2);
+            Assert.True(w._bases[2]._isOut);
+            Assert.True(w.TryGetMatchResult(out byte winner, out _));
+            Assert.Equal(1, winner);
+        }
+
+        [Fact]
+        public void AlliedBases_WinTogether()
+        {
+            World w = CoreFixtures.FlatWorld(3, 1, new byte[] { 1, 1, 2 }, friendlyFire: false);
+            Eliminate(w, 2);
+            Assert.True(w._bases[2]._isOut);
+            Assert.False(w._bases[0]._isOut || w._bases[1]._isOut);
+            // Two bases remain, but they share team 1, so the match is over.
+            Assert.True(w.TryGetMatchResult(out _, out _));
         }
     }
 }
